In a long or fast simulation, a zone defender inside its area ignores opponents who are standing in that area. It also never falls back to the centre when the point it aims at is far away. The per-tick simulation does both, so the same match situation gives different defensive positions depending on how it is simulated. The fast placement should choose its spot by the same priorities as the per-tick one, and fatigue should follow from that spot. The per-tick movement, its speeds and its animations must stay as they are, and so must the return to the centre from outside the area.

The defender has two ways of moving. DeplaceMoiPourDefendre computes one step per tick, and DeplaceMoiPourDefendreRapidement puts the player straight on a final spot. Both should express the same defensive idea, since the second is a shortcut to where the first would end up. Today they only partly agree, and the disagreement concerns the most important decision, namely where the defender wants to stand.

The per-tick code has a clear order once the player is inside its area. It first asks GetPositionOffensePlayerInMyZone for an opponent and takes that position if there is one. Failing that, it measures the distance between the aim point and the area centre, and goes to the centre when that distance is more than 3. Only otherwise does it use GetPositionDansLaZone to turn the aim point into a point of the area.

The fast code has only the last of those three rules. It builds the same aim point, applies the same half-court fallback, and then passes the result directly to GetPositionDansLaZone. An opponent in the area is never looked for and the distance to the centre is never measured. The cause is simple duplication: the aim point logic is written out twice, while the priority rules are written once, in the per-tick method alone.

Take a defender inside an area whose centre is at (7, 7.5), with an opponent in the area at (6, 6). Per tick, the goal is (6, 6) and the player walks there. In the fast variant the present result is whatever point GetPositionDansLaZone derives from the aim point, and (6, 6) plays no part. With the shared choice, the fast variant lands on (6, 6) as well.

Now take the same defender with nobody in the area and an aim point 5 units from the centre. Per tick, 5 is greater than 3, so the goal is (7, 7.5). The fast variant currently still derives a point from that distant aim point, and after the change it returns (7, 7.5). With an aim point 2 units away, both variants use the derived point, so the fast result there is what it is today.

The direct fix would be to copy the two missing rules into the fast method. I reject that because it is how the two methods come to differ in the first place: the next adjustment to the threshold would again have to be made twice. I prefer one method, ChoisirObjectif, that answers the question of where the defender should go, with both variants calling it. The aim point gets its own small method, GetPointAViser, because it is a separate calculation with its own fallback.

Another option would be to have the fast variant repeat the per-tick step until it settles. That would bring in _vitesse, which the fast path does not set, and the animation choices, which mean little when the player is placed in one go. It would also cost many more calls in the mode that exists to be quick. Sharing the goal and leaving the step to the per-tick method is the right boundary.

The shared method takes the current position as a parameter, because the two variants read it differently. The per-tick one uses GetLastPosition, while the fast one uses CurrentPosition. I keep that difference, since nothing here tells me the two are interchangeable during a fast run. Outside the area the method returns the centre, which is what both variants already aim for, so that case keeps its result.

One detail matters in the fast variant. The opponent's position may be the very object held by the opponent, and the fast placement becomes both the recorded position and the looked-at point. I therefore copy the goal before returning it, so that the defender never shares a Position instance with another player. The existing fast code already copies the derived point in the same way. The per-tick method keeps handing on the goal as it does now.

The per-tick method must keep its behaviour exactly, so I am careful about what moves. The step itself stays inside its try block and is still assigned to positionDeplacement before any further test. That is deliberate: if a later call throws, the catch logs it and the method returns the step already computed. Moving the step into a helper would turn that case into a null position, which is worse than a missing animation.

What does become simpler is the set of branches after the step. Three of them end in the same waiting animation and two in the same moving animation, so one flag can decide between the two calls. The conditions keep their order: a step leaving the area is cancelled, then a goal within 0.15 of lastPos is taken outright, then a step within 0.12 is cancelled if the carrier is waiting or receiving. The test on the carrier reads better under a name, so I give it one, and it still checks the rank before using it as an index. A null last action makes every type test false, which matches the explicit null check of today.

Two small things drop out along the way. The per-tick method reads the ball's last position into posPossession and nothing uses it, so it has no place in the new shape. The aim point is now computed only when the player is inside its area and no opponent has been found, because its value is unused in the other cases. This assumes that DecalerPositionSelonNorme and IsPositionDansDemiTerrainOffensif only compute, which their use here suggests but which is worth a quick check. The thresholds 3, 0.15 and 0.12 and the factor 1.1 / 1.5 become named constants; they are private, so they should not affect how the class is serialized.

There is a visible consequence beyond the position. FaisTonBoulotRapidement charges fatigue from the distance between the previous position and the destination, so a different destination means a different cost. I see that as correct, since the player pays for the place where it really goes, but fast simulations will give somewhat different figures from before. It also remains to be checked that GetPositionOffensePlayerInMyZone reads opponent positions that are kept up to date during a fast run; if they lagged, the defender would stand where an opponent used to be.

Tests should pin the fast variant on four cases: outside the area, inside with an opponent, inside with an aim point more than 3 from the centre, and inside with a closer one. A distance of exactly 3 deserves its own case, because the comparison is strict and the derived point must still be used. A test should also check that the returned position is a different object from the opponent's. For the per-tick variant, the useful checks are that the waiting and moving animations are still chosen in the same situations, notably for a small step while the carrier is waiting and for the same step when nobody has the ball. Both variants are also worth running with IsDroite set and unset, because the side feeds both the area and the target.

@@ -4,7 +4,8 @@
  * the base class and the foul and interception checks act; only when none of them produces an
  * action does it pick a speed, compute one step through DeplaceMoiPourDefendre, record the
  * position and tire the player by the distance covered. FaisTonBoulotRapidement does the same
- * without those checks and jumps straight to the final spot. CalculerLesLimitesDeZones must fill
+ * without those checks and jumps straight to the final spot. Both variants take their goal from
+ * ChoisirObjectif, so they defend by the same priorities. CalculerLesLimitesDeZones must fill
  * the static arrays before any zone lookup. Until then GetZoneDeDefensePourLeJoueur hands back
  * null.
  */
@@ -41,6 +42,24 @@
         public static Position[] Zone3Droite;
         public static Position[] Zone4Droite;
         public static Position[] Zone5Droite;
+        /// <summary>
+        /// Factor by which the side's target is shifted relative to the reference position to get
+        /// the aim point, about 0.733.
+        /// </summary>
+        private const double FacteurDeDecalage = 1.1 / 1.5;
+        /// <summary>
+        /// Beyond this distance between the aim point and the area centre, the defender keeps the
+        /// centre.
+        /// </summary>
+        private const int DistanceMaxAuCentre = 3;
+        /// <summary>
+        /// A goal this close to the last position is considered reached.
+        /// </summary>
+        private const double ToleranceObjectifAtteint = 0.15;
+        /// <summary>
+        /// A step this close to the last position is only a small shuffle.
+        /// </summary>
+        private const double TolerancePetitPas = 0.12;
         public Zone131()
         {
 
@@ -102,7 +121,8 @@
 
         /// <summary>
         /// Fast variant: no foul or interception check, no iteration count and no speed setting;
-        /// the player is placed directly on the spot DeplaceMoiPourDefendreRapidement returns.
+        /// the player is placed directly on the spot DeplaceMoiPourDefendreRapidement returns, and
+        /// is tired by the distance to that spot.
         /// </summary>
         public override RepFaitTonBoulot FaisTonBoulotRapidement(ReqFaitTonBoulot reqFaitTonBoulot, int duree_action_avant, ref int duree_de_l_action_en_ticks)
         {
@@ -129,9 +149,54 @@
         }
 
         /// <summary>
-        /// Computes one step: inside the assigned area it aims at an opponent in the area, the area
-        /// centre or a point clamped to the area, and limits the move to _vitesse. Outside the area
-        /// it heads for the centre.
+        /// Aim point of the defence: the side's target shifted relative to the reference position
+        /// by FacteurDeDecalage.
+        /// </summary>
+        private Position GetPointAViser(ReqFaitTonBoulotJoueur req, Position ppRef, bool useDroite)
+        {
+            Position posAller = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(useDroite), ppRef, FacteurDeDecalage, useDroite);
+            // An aim point outside the opponent's offensive half falls back to half-court
+            // width and mid-height, so the defender never chases into the far half.
+            if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, posAller))
+            {
+                posAller = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2.0);
+            }
+            return posAller;
+        }
+
+        /// <summary>
+        /// Spot the defender wants to reach, shared by the per-tick and the fast variants and not
+        /// limited by speed. The returned object may be the opponent's own position, so a caller
+        /// that stores it should copy it.
+        /// </summary>
+        private Position ChoisirObjectif(ReqFaitTonBoulotJoueur req, Position[] zone, Position positionActuelle, Position ppRef, bool useDroite)
+        {
+            Position posCentre = Position.GetPositionAuCentreDeLaZone(zone);
+            // Outside the area, coming back to its centre goes before everything else.
+            if (!Position.IsPositionDansLaZone(positionActuelle, zone))
+            {
+                return posCentre;
+            }
+
+            // Priority inside the area: a visible opponent first, then the centre when the aim
+            // point is too far from it, else a point of the area derived from the aim point. For
+            // example, an aim point 5 units from the centre sends the player to the centre.
+            Position posAdversaire = this.GetPositionOffensePlayerInMyZone(zone, req.RangEquipeAdverse, req.Parent);
+            if (posAdversaire != null)
+            {
+                return posAdversaire;
+            }
+            Position posAller = this.GetPointAViser(req, ppRef, useDroite);
+            if (Position.RetourneDistanceEntreDeuxPositions(posAller, posCentre) > DistanceMaxAuCentre)
+            {
+                return posCentre;
+            }
+            return new Position(this.GetPositionDansLaZone(req, new Position(posAller), zone));
+        }
+
+        /// <summary>
+        /// Computes one step toward the goal given by ChoisirObjectif, limited to _vitesse, and
+        /// chooses the matching animation. A step that would leave the assigned area is cancelled.
         /// </summary>
         protected override Position DeplaceMoiPourDefendre(ReqFaitTonBoulotJoueur req)
         {
@@ -147,89 +212,50 @@
                 {
                     bool useDroite = req.Parent.Score.IsDroite;
                     Position ppRef = this.GetPositionDeReference(req);
-                    // The aim point is the side's target shifted relative to the reference
-                    // position by the factor 1.1 / 1.5, about 0.733.
-                    Position posAller = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(useDroite), ppRef, 1.1 / 1.5, useDroite);
-                    Position posPossession = req.Parent.BallonDuMatch.GetLastPosition();
-                    // An aim point outside the opponent's offensive half falls back to half-court
-                    // width and mid-height, so the defender never chases into the far half.
-                    if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, posAller))
-                    {
-                        posAller = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2.0);
-                    }
-                    Position newPo = req.JoueurConcerne.GetLastPosition();
                     Position lastPos = req.JoueurConcerne.GetLastPosition();
                     // The area depends on PosteDeDefense and on the side; a post outside 1 to 5
                     // yields an array of four nulls.
                     Position[] zone = this.GetZoneDeDefensePourLeJoueur(req, PosteDeDefense);
-                    // Priority inside the area: a visible opponent first, then the centre when the
-                    // aim point is more than 3 units away, else a point of the area derived from
-                    // the aim point. For example, an aim point 5 units from the centre sends the
-                    // player to the centre.
-                    if (Position.IsPositionDansLaZone(newPo, zone))
+                    Position newPo = this.ChoisirObjectif(req, zone, lastPos, ppRef, useDroite);
+                    if (Position.IsPositionDansLaZone(lastPos, zone))
                     {
-                        Position goToMe = new Position(posAller);
-                        Position posCentre = Position.GetPositionAuCentreDeLaZone(zone);
-                        Position posInTarget = this.GetPositionOffensePlayerInMyZone(zone, req.RangEquipeAdverse, req.Parent);
-                        if (posInTarget != null)
-                        {
-                            newPo = posInTarget;
-                        }
-                        else if (Position.RetourneDistanceEntreDeuxPositions(posAller, posCentre) > 3)
-                        {
-                            newPo = posCentre;
-                        }
-                        else
-                        {
-                            newPo = new Position(this.GetPositionDansLaZone(req, goToMe, zone));
-                        }
                         // newPo is only the goal; the actual step toward it is capped by _vitesse.
                         positionDeplacement = Position_Utils.GetPositionDeplacement(req, newPo, this._vitesse, true, false);
-                        // A step that would leave the area is cancelled: the player stays on
-                        // lastPos and plays a waiting animation instead.
+                        bool enAttente = true;
                         if (!Position.IsPositionDansLaZone(positionDeplacement, zone))
                         {
+                            // A step that would leave the area is cancelled.
                             positionDeplacement = lastPos;
+                        }
+                        else if (Position_Utils.IsPositionAcceptable(newPo, lastPos, ToleranceObjectifAtteint))
+                        {
+                            positionDeplacement = newPo;
+                        }
+                        else if (Position_Utils.IsPositionAcceptable(positionDeplacement, lastPos, TolerancePetitPas)
+                            && this.EstCeQueLePorteurTemporise(req))
+                        {
+                            // No small shuffle while the ball carrier is not moving either.
+                            positionDeplacement = lastPos;
+                        }
+                        else
+                        {
+                            enAttente = false;
+                        }
+
+                        if (enAttente)
+                        {
                             this.ChoisirAnimationDAttente(req.Parent, positionDeplacement, ppRef, useDroite);
                         }
-                        else if (Position_Utils.IsPositionAcceptable(newPo, lastPos, 0.15))
-                        {
-                            positionDeplacement = newPo;
-                            this.ChoisirAnimationDAttente(req.Parent, positionDeplacement, ppRef, useDroite);
-                        }
                         else
                         {
-                            // A step within 0.12 of lastPos is a small shuffle: the player holds
-                            // still if the ball carrier is waiting or receiving a pass, and
-                            // otherwise animates the move.
-                            if (Position_Utils.IsPositionAcceptable(positionDeplacement, lastPos, 0.12))
-                            {
-
-                                int rangPosJoueurQuiALaBalle = req.Parent.GetRangDuJoueurQuiALaBalle();
-                                IElementAction lastAction = null;
-                                // The rank check guards the array index, since -1 means nobody
-                                // holds the ball; the assignment inside the condition keeps the
-                                // carrier's last action for the type tests.
-                                if (rangPosJoueurQuiALaBalle >-1 && (lastAction = req.Parent.Equipes[req.Parent.Score.EquipeQuiPossedeLaBalle].Joueurs[rangPosJoueurQuiALaBalle].GetLastEtat().ActionAssociee) != null && (lastAction is LibMETIER.Systemes.ElementsSystemes.Attaque.AttendreAvecBallon || lastAction is LibMETIER.Systemes.ElementsSystemes.Attaque.ReceptionPasse || lastAction is LibMETIER.Systemes.ElementsSystemes.Attaque.ReceptionPasseArbitre))
-                                {
-                                    positionDeplacement = lastPos;
-                                    this.ChoisirAnimationDAttente(req.Parent, positionDeplacement, ppRef, useDroite);
-                                }
-                                else
-                                {
-                                    this.ChoisirAnimationDeDeplacement(this._vitesse, ppRef, true, lastPos, newPo, ppRef, useDroite);
-                                }
-                            }
-                            else
-                                this.ChoisirAnimationDeDeplacement(this._vitesse, ppRef, true, lastPos, newPo, ppRef, useDroite);
+                            this.ChoisirAnimationDeDeplacement(this._vitesse, ppRef, true, lastPos, newPo, ppRef, useDroite);
                         }
                     }
                     else
                     {
 
-                        // Outside the area the defender always returns toward its centre at
-                        // _vitesse, with a moving animation facing that centre.
-                        newPo = Position.GetPositionAuCentreDeLaZone(zone);
+                        // Outside the area newPo is the area centre: the defender returns toward
+                        // it at _vitesse, with a moving animation facing it.
                         positionDeplacement = Position_Utils.GetPositionDeplacement(req, newPo, _vitesse, true, false);
                         this.ChoisirAnimationDeDeplacement(this._vitesse, newPo, false, lastPos, newPo, ppRef, useDroite);
                     }
@@ -243,8 +269,26 @@
         }
 
         /// <summary>
-        /// Same goal selection as DeplaceMoiPourDefendre without the opponent or distance rules and
-        /// without a speed cap; it uses CurrentPosition rather than the last stored position.
+        /// True when a player holds the ball and his last action is to wait with it or to receive a
+        /// pass.
+        /// </summary>
+        private bool EstCeQueLePorteurTemporise(ReqFaitTonBoulotJoueur req)
+        {
+            int rangPorteur = req.Parent.GetRangDuJoueurQuiALaBalle();
+            // -1 means nobody holds the ball, and must not be used as an index.
+            if (rangPorteur <= -1)
+            {
+                return false;
+            }
+            IElementAction lastAction = req.Parent.Equipes[req.Parent.Score.EquipeQuiPossedeLaBalle].Joueurs[rangPorteur].GetLastEtat().ActionAssociee;
+            return lastAction is LibMETIER.Systemes.ElementsSystemes.Attaque.AttendreAvecBallon
+                || lastAction is LibMETIER.Systemes.ElementsSystemes.Attaque.ReceptionPasse
+                || lastAction is LibMETIER.Systemes.ElementsSystemes.Attaque.ReceptionPasseArbitre;
+        }
+
+        /// <summary>
+        /// Returns the goal given by ChoisirObjectif, as DeplaceMoiPourDefendre uses it, but without
+        /// a speed cap; it uses CurrentPosition rather than the last stored position.
         /// </summary>
         protected override Position DeplaceMoiPourDefendreRapidement(ReqFaitTonBoulotJoueur req)
         {
@@ -255,22 +299,12 @@
                 if (positionDeplacement == null)
                 {
                     bool useDroite = req.Parent.Score.IsDroite;
-                    Position posAller = Position.DecalerPositionSelonNorme(req.Parent.GetPositionCible(useDroite), this.GetPositionDeReference(req), 1.1 / 1.5, useDroite);
-                    if (!Match.IsPositionDansDemiTerrainOffensif(req, req.RangEquipeAdverse, posAller))
-                    {
-                        posAller = new Position(Terrain_CONSTANTES.DimensionDemiTerrainLargeur, Terrain_CONSTANTES.DimensionTerrainHauteur / 2.0);
-                    }
-                    Position newPo = req.JoueurConcerne.CurrentPosition;
+                    Position ppRef = this.GetPositionDeReference(req);
                     Position[] zone = this.GetZoneDeDefensePourLeJoueur(req, PosteDeDefense);
-                    if (Position.IsPositionDansLaZone(newPo, zone))
-                    {
-                        Position goToMe = new Position(posAller);
-                        positionDeplacement = new Position(this.GetPositionDansLaZone(req, goToMe, zone));
-                    }
-                    else
-                    {
-                        positionDeplacement = Position.GetPositionAuCentreDeLaZone(zone);
-                    }
+                    Position objectif = this.ChoisirObjectif(req, zone, req.JoueurConcerne.CurrentPosition, ppRef, useDroite);
+                    // Copied because the goal may be the opponent's own position object, and the
+                    // result is recorded as this player's position.
+                    positionDeplacement = new Position(objectif);
                 }
             }
             catch (Exception exc)
